The cannon container pool is fixed at eight in `createCannons`, so a scene cannot trade memory for variety or try a smaller pool. Container selection in `handleTrenchSectionMove` also rerolls with no way out. With a single container, or when no container (other than the one picked last time) lies far enough behind the ship, it never stops and the game freezes. The pool size should be settable from the inspector or scene setup, with eight as the default. Selection should then work for any pool size. If nothing qualifies, that section should simply get no cannons instead of hanging.

Today `createCannons` builds exactly eight containers through a literal `i<8` loop. The file comment and the block comment inside the class both say eight as well. Nothing else in the file depends on the number eight. `handleTrenchSectionMove` draws indices over `containersList.length`, and `doUpdate` and `resetForRollIn` iterate the whole list. So making the count configurable is mostly a question of whether selection copes with other sizes, and it does not.

The selection is rejection sampling. It draws a random index and computes `canUseContainer` from whether that container's z is below `xwingTransform.position.z - trenchContainerLength`. It then loops `while(randomIndex == lastRandomIndex || !canUseContainer)`. `lastRandomIndex` starts at 0. With a pool of one, every draw is 0, the first condition is always true, and the loop never exits on the very first section move. With eight containers the same hang happens whenever the only qualifying container is the one picked last time, or when none qualify at all. The loop has no bound and no fallback. A configurable size makes small pools a real option, so the selection has to terminate in every case.

I prefer to replace the reroll with a single pass over the pool rather than bound the number of retries. The pass records which indices qualify, keeping the last-picked index apart. A retry cap would still choose blindly and could give up even when a valid container exists. The pass answers exactly whether anything qualifies. Picking uniformly from the collected candidates with `Random.Range(0, candidateCount)`, using the int overload with an exclusive max, gives the same distribution the rejection loop produced whenever it terminated: uniform over qualifying containers other than the last one. For the default pool, behaviour where it worked before is unchanged.

There are two fallbacks. If the only qualifying container is the one picked last time, I reuse it. Repeating a container is harmless, because it has moved behind the ship and is about to be snapped forward again. If nothing qualifies at all, I clear `e.trenchContainer.currentCannonContainer` and return, so that section carries no cannons. I clear that link because the trench container may still point at a cannon container from an earlier cycle. That container has since been reassigned or left behind, and a stale link would claim cannons that are no longer there. I return before `resetShootables` and `doUpdate`, since no container moved and no assignment changed.

For the candidate store I use a plain `int[]` sized to the pool plus a count. That avoids a new import and avoids relying on removal semantics of the scripting `Array`. The existing `cannonContainer` field serves as the loop variable and `canUseContainer` as the per-container test, so both stay meaningful. After selection, `cannonContainer` and `cannonContainerTransform` are set again from `randomIndex`. Everything after that point (`lastRandomIndex`, the two-way link, the z snap, `resetShootables`, `doUpdate`) runs as before.

The new public field is `containerPoolSize`, defaulting to 8. Users set it by name in the inspector or in scene setup code, next to the prefab fields the scene already assigns. Existing scene code that sets `xwing`, `floorCannon` and the obstacle fields keeps compiling and gets eight containers as now. In `createCannons` I clamp it with `Mathf.Max(1, containerPoolSize)`, so zero or a negative value still builds one container. Otherwise `handleTrenchSectionMove` would bail out on the empty-list guard and never place cannons. The alternating count comment still holds: the alternation just runs for however many containers are built.

For an example, take the ship at z 500 and a container length of 100, so the limit is 400. With the default eight containers all parked at -2000 and `lastRandomIndex` 0, the current code rerolls until it hits one of indices 1 to 7. The new code collects those seven indices and picks one uniformly, which gives the same outcome. With `containerPoolSize` set to 1 and its container at -2000, the current code spins forever on the first move. The new code finds index 0 qualifying but equal to `lastRandomIndex`, reuses it, snaps it to the section and links it.

A second case has eight containers that all sit at z 450 or above, none below 400. The current code never leaves the loop. The new code collects nothing, clears the section's cannon link and returns. The section rolls in empty, and later moves place cannons again once containers fall behind.

Comments need updating in three spots. The file header says the pool holds eight and should mention that a section can be left empty. The class comment says 8 containers are created. The qualification comment in the selection block moves onto the new pass, with its 500/100/400/-2000 example kept, since it still describes the same test.

A test should pin down several things. The default of eight containers must remain. A pool of one must place its container on successive moves without hanging. A move with every container ahead of the limit must return with the trench container's cannon link cleared. With two or more qualifying containers, the last-picked index must never be chosen twice in a row.

@@ -1,8 +1,9 @@
 /*
- * Builds a pool of eight cannon containers once and then recycles them along the trench.
- * createCannons fills each container with instantiated cannon and obstacle prefabs.
- * handleTrenchSectionMove picks a random container lying behind the ship, snaps it to the moved
- * section, links the two both ways and rearms it. doUpdate finds the container on the current
+ * Builds a pool of cannon containers once (containerPoolSize, eight by default) and then recycles
+ * them along the trench. createCannons fills each container with instantiated cannon and obstacle
+ * prefabs. handleTrenchSectionMove picks a random container lying behind the ship, snaps it to the
+ * moved section, links the two both ways and rearms it; when none lies far enough behind, the
+ * section is left without cannons. doUpdate finds the container on the current
  * trench section, and resetForRollIn parks containers that lie behind it.
  */
 using UnityEngine;
@@ -18,7 +19,7 @@
 		
 		Managed via CannonContainers. A cannonContainer has an amount of cannons and two obstacles.
 		
-		On createCannons, 8 cannonContainers are created. When cannonContainers are pushed to the containersList, they already have all their associated 
+		On createCannons, containerPoolSize cannonContainers (8 by default) are created. When cannonContainers are pushed to the containersList, they already have all their associated 
 		cannons and obstacles.
 		
 		Container positions are randomized with each update to cannonContainer parent transform. The size of the container and position of the cannons varies.
@@ -37,6 +38,9 @@
     public GameObject obstacle_4;
     public GameObject obstacle_5;
     public GameObject obstacle_6;
+    
+    // Number of cannonContainers built by createCannons. Values below 1 are treated as 1.
+    public int containerPoolSize = 8;
 	
 	private Array containersList;
 	private Array typesList;
@@ -102,7 +106,9 @@
 		int defaultCount = settingsManager.cannonsLevelSettings.cannonCount;
 		int newCount = defaultCount;
 						
-		for (int i = 0;i<8;i++) {
+		int poolSize = Mathf.Max(1, containerPoolSize);
+		
+		for (int i = 0;i<poolSize;i++) {
 
 			CannonContainer container = new CannonContainer();
 			
@@ -238,24 +244,41 @@
 			return;
 		}
 		
-		randomIndex = Mathf.RoundToInt(Random.Range(0, containersList.length));
-		
-		cannonContainer = containersList[randomIndex] as CannonContainer;
-		cannonContainerTransform = cannonContainer.parent.transform;
-				
 		// A container qualifies only if it lies more than one container length behind the ship.
 		// For example, with the ship at z 500 and a length of 100, it needs a z below 400, which
 		// one parked at -2000 meets.
-		canUseContainer = cannonContainerTransform.position.z < (xwingTransform.position.z - trenchContainerLength) ? true : false;
-		
-		// Rerolls until the chosen container qualifies and differs from the one picked last time.
-		while(randomIndex == lastRandomIndex || !canUseContainer){
-			randomIndex = Mathf.RoundToInt(Random.Range(0, containersList.length));
-			cannonContainer = containersList[randomIndex] as CannonContainer;
-			cannonContainerTransform = cannonContainer.parent.transform;
-			
-			canUseContainer = cannonContainerTransform.position.z < (xwingTransform.position.z - trenchContainerLength) ? true : false;
-		}
+		float limitZ = xwingTransform.position.z - trenchContainerLength;
+		int[] candidates = new int[containersList.length];
+		int candidateCount = 0;
+		bool lastQualifies = false;
+		
+		for (int i = 0;i<containersList.length;i++) {
+			cannonContainer = containersList[i] as CannonContainer;
+			canUseContainer = cannonContainer.parent.transform.position.z < limitZ;
+			
+			if (canUseContainer) {
+				if (i == lastRandomIndex) {
+					lastQualifies = true;
+				} else {
+					candidates[candidateCount] = i;
+					candidateCount++;
+				}
+			}
+		}
+		
+		// The container picked last time is only reused when it is the sole one that qualifies.
+		if (candidateCount > 0) {
+			randomIndex = candidates[Random.Range(0, candidateCount)];
+		} else if (lastQualifies) {
+			randomIndex = lastRandomIndex;
+		} else {
+			// No container lies far enough behind; the section rolls in without cannons.
+			e.trenchContainer.currentCannonContainer = null;
+			return;
+		}
+		
+		cannonContainer = containersList[randomIndex] as CannonContainer;
+		cannonContainerTransform = cannonContainer.parent.transform;
 		
 		lastRandomIndex = randomIndex;
 
